Creating a customer stores the uploaded attachments on disk before the request has been fully checked. If the contacts contain a duplicate, the container number does not match, or saving the customer fails, the files stay in the customer folder with no customer behind them, and every retry leaves another set. We want attachment files on disk only for customers that were really created. A refused request should write nothing, so it gets its refusal even when storage is unavailable, and a failed save should clean up after itself. Status codes, messages, stored names and surfaced errors should stay the same.

The present attachment loop does two jobs at once. For each item it works out the display name, the stored name and the route that goes on the attachment record, and in the same pass it creates the folder if needed and copies the upload to disk. The copy is the part that cannot be taken back, and it happens while the request can still be turned down.

Two refusals come after that loop. The contact block groups the contacts by Name and Email and answers with status 400 and "Customer contact must be unique" when a group has more than one member. The container block answers with status 400 and "Container Number properties does not match" when the service finds no matching row. Both return straight away, and neither does anything about the files already written.

The third way to end up with stray files is a failure during the actual creation. Create and Save on the customer service are awaited with nothing around them, so an exception from either leaves the method with the uploads still in the folder. A copy that breaks on the second of two attachments has the same effect on the first one, and may leave part of the second.

Take a request with one attachment named contract.pdf and two contacts that both have the Name "Front desk" and the same Email. Under the present lines a file named with 32 hexadecimal digits, an underscore and contract.pdf is written first, and then the caller gets the 400 about unique contacts. Because the name starts with a fresh Guid each time, sending that request three times leaves three copies. Under the new lines the caller gets the same 400 and the folder is untouched each time.

Now take a request with contract.pdf and drawing.pdf, valid contacts and a matching container number, where Save throws. Today both files remain and the exception goes up. With the new behaviour both files are written, Save throws, both are deleted, and the same exception goes up. When Save succeeds, both files remain under the names held in their attachment records, as they do now.

The simplest idea would be to delete the files in each refusing branch. I decide against it, because every check that is introduced later would have to remember the same cleanup, and a request that is going to be refused would still pay for writing its files. Waiting with the write until all checks have passed makes the refusals harmless by construction, and leaves only one stretch of code that needs cleanup.

Another option is to move the whole attachment block below the checks. That works too, but the block also prepares the attachment records and the mail request's list, and neither of those touches the disk. I prefer to leave the preparation where it is and hold back only the write. The loop therefore remembers each upload together with its stored name in pendingFiles, next to the place where the file is handed to the mail request. The file name is read from the attachment earlier in the loop, so an item without a file still fails at that point.

The write itself goes into a private method that receives the pending uploads and a list of paths. It returns at once when there is nothing to write, so a request without attachments neither builds the folder path nor creates the folder, which is also how it works today. Otherwise it combines FilePath and CustomerFolderName, creates the folder if it is missing, and copies each upload with the same FileMode.Create. The route on the record is still built from CustomerFolderName and the stored name, so saved data keeps its format.

The order inside that method matters. A path goes into the list before its stream is opened, not after the copy finishes. If the copy stops halfway, the partial file is then already known and is deleted with the rest. If the stream never opened, there is no file at that path, and System.IO.File.Delete accepts a missing file without complaint. I write the full System.IO.File name because inside a controller the short name File means the inherited result method.

Since the method is asynchronous anyway, the copy uses CopyToAsync and is awaited inside the using block, so each stream is closed before the next file starts and well before any cleanup runs. That matters on platforms where an open file cannot be deleted.

The container check gets simpler along the way. At present the valid branch and the branch without a container number each hold their own copy of the Create and Save calls. If I kept both, I would need the write and the cleanup twice. Turning the condition around so that only the mismatch returns lets both cases fall through to one shared sequence of write, Create and Save, with the same arguments in the same order. A null MasterContainerNumberId still skips the check.

The catch around that sequence deletes whatever was written and then uses a bare throw, so the caller sees the same exception as before. The deletion must not replace it with a less useful one. For that reason IOException and UnauthorizedAccessException are swallowed per file, which also means that one locked file does not keep the others from being removed. In that rare case a file can still be left behind, and I accept that over hiding the reason the save failed. Other exception types from the deletion are not expected and are not hidden.

One assumption still has to be checked: that the service's Create only prepares the records and Save is what commits them. The names and the pairing suggest this is probably so. If Create already commits, a failing Save would delete files that a stored record points to, and the cleanup would have to be narrowed. As for callers, the program also has a Create action taking the same CreateMasterCustomerVM; I leave the signature and the response of this one alone. The one difference in answers is that a request failing the contact or container check now gets its 400 even if the folder cannot be written, where today the storage error comes first.

Tests should point FilePath at a temporary folder and pin down the outcomes separately. Duplicate contacts with one attachment give the 400 and no file. A container mismatch gives its own 400 and no file. A service whose Save throws lets that exception through and leaves the folder empty, and so does an upload whose copy fails after an earlier one succeeded. A successful request with two attachments leaves exactly two files, whose names match the routes passed to the service. A request without attachments should succeed without the folder being created.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Method to create customer
+        /// Attachment files are written only after every check has passed,
+        /// and are removed again when the customer cannot be saved
         /// </summary>
         /// <param name="createCustomerVM"></param>
         /// <returns></returns>
@@ -25,6 +27,8 @@
             var response = new ResponseHelper();
             var mailrequest = new MailRequest();
             var attachments = new List<CustomerAttachmentVM>();
+            // Uploads waiting for the checks below, each with the name it is stored under
+            var pendingFiles = new List<(string StoredFileName, IFormFile Upload)>();
 
             if (!ModelState.IsValid)
             {
@@ -52,6 +56,7 @@
             List<CustomerContactInformationVM> customerContactList = new List<CustomerContactInformationVM>();
             var viewMasterCustomerVM = new ViewMasterCustomerVM();
             #region Customer Attachment
+            // Only the attachment details are prepared here, the files are written once all checks have passed
             if (createCustomerVM.CustomerAttachmentList != null && createCustomerVM.CustomerAttachmentList.Count > 0)
             {
                 if (mailrequest.Attachments == null)
@@ -63,17 +68,7 @@
 
                     var fileName = Path.GetFileName(item.Attachment.FileName);
                     var storedFileName = Guid.NewGuid().ToString("N") + "_" + fileName;
-                    var folderPath = Path.Combine(_appSettings.FilePath, _appSettings.CustomerFolderName);
                     var fileRoute = Path.Combine(_appSettings.CustomerFolderName, storedFileName);
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                    var path = Path.Combine(folderPath, storedFileName);
-                    using (var fileStream = new FileStream(path, FileMode.Create))
-                    {
-                        item.Attachment.CopyTo(fileStream);
-                    }
                     var file = item.Attachment;
                     var customerAttachmentVM = new CustomerAttachmentVM()
                     {
@@ -91,6 +86,7 @@
                     if (file != null)
                     {
                         mailrequest.Attachments.Add(file);
+                        pendingFiles.Add((storedFileName, file));
                     }
 
                 }
@@ -100,6 +96,7 @@
             if (createCustomerVM.CustomerContactInformation != null)
             {
                 var checkDuplicate = createCustomerVM.CustomerContactInformation.GroupBy(i => new { i.Name, i.Email }).Where(g => g.Count() > 1).ToList();
+                // No attachment file has been written yet, so refusing here leaves nothing behind
                 if (checkDuplicate.Count > 0)
                 {
                     response.Status = StatusCodes.Status400BadRequest;
@@ -121,29 +118,33 @@
                 }
             }
             #endregion
-            // Add container number is exists
+            // Check the container number, the last check before any file is written
             if (createCustomerVM.MasterContainerNumberId != null)
             {
                 var isContainerNumberValid = await _masterContainerNumberService.Exists(x => x.Id == createCustomerVM.MasterContainerNumberId
                                                                                         && x.MasterFrieghtTermId == createCustomerVM.MasterFrieghtTermId
                                                                                         && x.MasterDeliveryTermId == createCustomerVM.MasterDeliveryTermId
                                                                                         && x.PF == createCustomerVM.PF);
-                if (isContainerNumberValid)
-                {
-                    viewMasterCustomerVM = await _masterCustomerService.Create(createCustomerVM, customerContactList, attachments, GetUserIdFromAccessToken());
-                    await _masterCustomerService.Save();
-                }
-                else
+                if (!isContainerNumberValid)
                 {
                     response.Status = StatusCodes.Status400BadRequest;
                     response.Message = "Container Number properties does not match";
                     return BadRequest(response);
                 }
             }
-            else
-            {
+
+            var writtenPaths = new List<string>();
+            try
+            {
+                await WriteCustomerAttachmentFiles(pendingFiles, writtenPaths);
                 viewMasterCustomerVM = await _masterCustomerService.Create(createCustomerVM, customerContactList, attachments, GetUserIdFromAccessToken());
                 await _masterCustomerService.Save();
+            }
+            catch
+            {
+                // Without a saved customer nothing refers to these files
+                RemoveCustomerAttachmentFiles(writtenPaths);
+                throw;
             }
             response.Status = StatusCodes.Status200OK;
             response.Message = "Record successfully created";
@@ -151,5 +152,54 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Method to write the uploaded attachments to the customer folder
+        /// </summary>
+        /// <param name="pendingFiles">Uploads, each with the name it is stored under</param>
+        /// <param name="writtenPaths">Receives each path before its file is opened, so a partly written file is listed too</param>
+        /// <returns></returns>
+        private async Task WriteCustomerAttachmentFiles(List<(string StoredFileName, IFormFile Upload)> pendingFiles, List<string> writtenPaths)
+        {
+            if (pendingFiles.Count == 0)
+            {
+                return;
+            }
+
+            var folderPath = Path.Combine(_appSettings.FilePath, _appSettings.CustomerFolderName);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            foreach (var pendingFile in pendingFiles)
+            {
+                var path = Path.Combine(folderPath, pendingFile.StoredFileName);
+                writtenPaths.Add(path);
+                using (var fileStream = new FileStream(path, FileMode.Create))
+                {
+                    await pendingFile.Upload.CopyToAsync(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to remove attachment files of a customer that could not be saved
+        /// </summary>
+        /// <param name="writtenPaths"></param>
+        private static void RemoveCustomerAttachmentFiles(List<string> writtenPaths)
+        {
+            foreach (var path in writtenPaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed must not hide why the customer was not saved
+                }
+            }
+        }
     }
 }
